Range copies in format mode break on tails longer than 1024 bytes. The whole tail is read in one call into a buffer of that size, so a long tail fails instead of being copied. Such tails should be copied in full, with the escape prefix and the upper-cased final byte unchanged.

In CopyRangeToWriter, the text part of a range is already copied in chunks of at most 1024 bytes. The tail part is not. The tail is the stretch that ends at the range start in format mode; it begins at the flag position when that lies past the consumed length, and at the consumed length when the flag position lies before it. Its code sets count to the whole tailCount and calls reader.Read(buffer, 0, count) once on the 1024-byte buffer. For a tail of 2500 bytes, the read is asked to fill 2500 bytes into a 1024-byte array. That throws an argument exception, not an IOException. The catch around the tail only handles IOException, so the exception escapes the method and the copy is lost.

I want long tails to work the same way long text already does. The tail has two special rules. An escape prefix is written first when the tail's first byte is not 0x1B, and only the tail's very last byte is folded from lower to upper case. Chunking has to keep both rules. The simplest way is to read the first chunk where the single read happens today, so the buffer[0] check and the ReadMetrics prefix logic run unchanged on it. Then, before the final-byte handling, a loop writes out each full chunk and reads the next one. When the loop ends, buffer and count hold the last chunk, and the existing final-byte code applies to exactly the tail's last byte. Growing the buffer to the tail size would also work. Reusing the same chunk pattern as the text copy keeps the two halves consistent and keeps memory bounded.

Tails of 1024 bytes or fewer must behave exactly as now: one read, the prefix check, and the same two writes. For those, the new loop's condition is false on entry, because tailCount drops to zero after the first read.

Take a 300-byte tail. Today and afterwards, 300 bytes are read, an optional prefix is written, then 299 bytes plus the case-folded last byte. Take a 2500-byte tail. Today the read throws. Afterwards it reads 1024 bytes and checks the prefix once. The loop then writes 1024, reads 1024, writes 1024 and reads 452. The final write is 451 bytes plus the folded last byte, 2500 bytes in all. A test should pin down a tail of exactly 1024 bytes and one of 1025 bytes. In both, only the final byte may change, and at most one prefix may be emitted.

@@ -193,8 +193,14 @@
                         byte second;
                         byte[] prefix;
 
-                        // The whole tail is read in one call into the same 1024-byte buffer.
-                        count = (int)tailCount;
+                        // The tail is read in chunks of at most 1024 bytes, the buffer size. The
+                        // first chunk is read here so its first byte can be checked for an escape.
+                        if (tailCount > 1024)
+                            count = 1024;
+                        else
+                            count = (int)tailCount;
+
+                        tailCount -= count;
                         reader.Read(buffer, 0, count);
 
                         // Write an escape prefix when the sequence does not start with one.
@@ -211,6 +217,21 @@
                             prefix[1] = first;
                             prefix[2] = second;
                             writer.Write(prefix, 0, prefixLength + 1);
+                        }
+
+                        // Every chunk but the last is written as read; the loop leaves the last
+                        // chunk in the buffer.
+                        while (tailCount > 0)
+                        {
+                            writer.Write(buffer, 0, count);
+
+                            if (tailCount > 1024)
+                                count = 1024;
+                            else
+                                count = (int)tailCount;
+
+                            tailCount -= count;
+                            reader.Read(buffer, 0, count);
                         }
 
                         lastBytes = new byte[1];
